Kev's Dennis and Buy openers only appear if the player already has the Astrolite quest the first time they talk to him. If they speak to Kev before taking the quest, those options never show up later, which can leave the Dennis branch unreachable. They should appear once the quest is held.

OnStart calls KevChoice only when D.Current.FirstTimeShown is true. KevChoice hides everything and then turns on Who and Exit. It adds Dennis and Buy only if Globals.HasQuest(GlobalScript.Quests.Astrolite) is true at that moment. On every later start the menu keeps whatever was left visible. The skill options are handled differently: OnStart checks the quest on every start. Dennis and Buy get no such second chance.

Here is a concrete case. The player talks to Kev before taking the quest. KevChoice runs, the quest check fails, and only Who and Exit are on. They come back after taking the quest. FirstTimeShown is now false, so KevChoice does not run, and Dennis and Buy stay off for good. With the fix, that second visit finds the quest and turns on Dennis and Buy. A player who already has the quest on the first visit gets the same menu as today.

I can't simply turn Dennis and Buy on at every start, the way the skill options are. OptionDennis turns Dennis off and brings in Dennis1, and OptionBuy turns Buy off. Re-enabling them on the next start would revive options the player has already used. Re-running KevChoice is ruled out for the same reason, because it would also hide Dennis1 and the other progress. So I keep a bool on the script that records that Dennis and Buy have been offered, and offer them once, on the first start where the quest is held. KevChoice then only builds the quest-independent base of Who and Exit, and its summary has to say that.

The success paths call OptionOffForever on Dennis and Buy. By then the flag is already set, so nothing tries to bring them back. A save made before this change probably loads the new field as false. In that case Dennis and Buy could be offered once more in a save where they were already used. That is a minor one-time effect and still has to be checked against how PowerQuest restores script fields. A test should cover three cases: a first visit without the quest, then a visit with it, shows Dennis and Buy; choosing Dennis and returning does not show Dennis again; and the skill options behave as before.

@@ -41,6 +41,15 @@
 		// visible when it last stopped.
 		if (D.Current.FirstTimeShown) KevChoice();
 
+		// Dennis and Buy are offered once, on the first start with the Astrolite quest, even if
+		// the base menu was built before the quest was taken.
+		if (Globals.HasQuest(GlobalScript.Quests.Astrolite) && m_questOptionsOffered == false)
+		{
+			OptionOn("Dennis");
+			OptionOn("Buy");
+			m_questOptionsOffered = true;
+		}
+
 		// This is checked on every start, so a skill option appears once the quest and the skill
 		// are both present, even if the dialog was shown before.
 		if (Globals.HasQuest(GlobalScript.Quests.Astrolite))
@@ -54,18 +63,18 @@
 		yield return E.Break;
 	}
 
-	/// <summary>
-	/// Without the Astrolite quest, only Who and Exit are offered.
+	// Set once Dennis and Buy have been offered, so later starts do not bring them back after
+	// they were used.
+	bool m_questOptionsOffered = false;
+
+	/// <summary>
+	/// The base menu holds Who and Exit. Dennis and Buy join it from OnStart once the Astrolite
+	/// quest is taken.
 	/// </summary>
 	void KevChoice()
 	{
 		D.Current.HideAllOptions();
 		OptionOn("Who");
-		if (Globals.HasQuest(GlobalScript.Quests.Astrolite))
-		{
-			OptionOn("Dennis");
-			OptionOn("Buy");
-		}
 		OptionOn("Exit");
 	}
 
